The link column repeats itself in ways that make it easy to break. The main Paint method keeps two copies of the step that builds a row's click data: one for a row's first paint and one for every repaint. The two SetDataGrid overrides carry the same scroll wiring twice. The two constructors set up the same fields twice. Any later change to the click data, the scroll handling or the setup has to be made in several places at once. I want each of these done in one place, with no change to what the grid shows or what a click handler receives.

The column keeps one LinkLabel per grid row in m_htLinks. The seven-argument Paint either reuses a row's label or creates one through AddLinkControl. On the reuse path it moves the label if the bounds changed. It updates the text and the first link's Length if the text changed. It then replaces Links[0].LinkData with a new GridLinkData and sets Visible to true. On the creation path it builds its own GridLinkData with exactly the same arguments, rowNum, m_intCol and source.List[rowNum], and passes it to AddLinkControl.

So the expression that decides what a click reports appears twice in one method, once in each branch. If the click data ever needs to change, for example to carry a different item or to be built differently, both branches must be kept in step. Missing one would make a label report different data depending on whether it was new or reused. That is the worst kind of drift here, because the difference would only show after a row is painted a second time.

The scroll wiring is copied as well. SetDataGrid and SetDataGridInColumn each call their base method and then do the same remove-then-add of DataGrid_Scroll on the grid's Scroll event. A comment exists only to explain that both do this. The two constructors differ only in the value stored in m_intCol, yet each allocates the Hashtable on its own. If a field is added later it would need to be set in both.

My plan is to build the GridLinkData once near the top of Paint, after the text is worked out, and hand it to whichever path runs. The reuse branch body moves into a small private helper that takes the label, the bounds, the prepared data and the text. That leaves Paint short and easy to read: compute the text, build the data, look the label up, then update it or create it.

For the lookup I use the Hashtable indexer directly and test for null, instead of calling Contains and then indexing. The indexer returns null for a missing key. AddLinkControl never stores null, so null means the row has no label yet. This also saves a second hash lookup on every paint, though that is not the point.

I considered going further and having a new label created bare and then passed through the same update helper. That would fold AddLinkControl into the update path entirely. I decided against it because the creation order matters for LinkLabel. A fresh LinkLabel carries its own default whole-text link. Links.Add(0, strText.Length, objData) is what sets up the single link that Links[0] later refers to. Creating the label differently could leave Links[0] pointing at a different link, or at a link of the wrong length. Keeping AddLinkControl as it is and changing only what it is handed keeps the label's setup exactly as it is now.

For the scroll wiring, both overrides will call one private helper that does the remove and the add, with the comment moved onto the helper. The remove-before-add stays, so the handler is still attached once even if both overrides run for the same grid, or if one runs repeatedly. The parameterless constructor will chain to the one that takes a column index and pass 0. The comment on m_intCol, which says the value is 0 for the parameterless constructor, stays true.

One ordering detail changes. In the reuse path, source.List[rowNum] was read after the bounds and text had been updated; now it is read before either. If that read could fail for a row, the label would no longer be half-updated first. GetColumnValueAtRow has already read the same row just above, so in practice a bad row probably fails there before reaching either version. Nothing else moves. The text is still taken from the column value or NullText, the Length still follows the new text, and Visible is still set to true on every reuse.

To show the result, take a table where row 1 holds "beta" and the column was built with index 3. On the first paint of row 1, the current code takes the else branch and creates a label with Text "beta", a link from 0 with length 4, and GridLinkData(1, 3, the row's item). The new code builds that same GridLinkData first and passes it to AddLinkControl, which makes the identical label.

On the next paint at the same bounds, the current code leaves Bounds and Text alone and sets a fresh GridLinkData(1, 3, item). The new code does the same through the helper. A click then reports Row 1, Col 3 and the item whose "Site" is "beta", as the existing tests expect. If row 1's value later becomes "betamax", both versions set Text to "betamax" and Length to 7.

The tests already pin most of this. They check that a click reports the right Row and bound item for row 1 with "beta" and row 0 with "able", and the right Col for row 1. What I would add is a test that paints the same row twice, changes the underlying value between the paints, and checks that a click reports the new item and that the whole new text is covered by the link. That case is exactly where the two copies could drift apart. A test that sets the column on a grid twice, and confirms that one scroll hides the labels without the handler running twice, would pin down the shared scroll wiring.

No public or protected member changes its name or signature. LinkClicked, FormatInfo, both constructors and GridLinkData stay as they are. Existing callers still construct the column with an index, subscribe to LinkClicked and cast e.Link.LinkData to GridLinkData, and they keep getting the same values.

@@ -73,11 +73,8 @@
 
 		public event LinkLabelLinkClickedEventHandler LinkClicked = null;
 
-		public DataGridLinkColumn():base()
-		{
-			this.m_htLinks = new Hashtable();
-
-			this.m_intCol = 0;
+		public DataGridLinkColumn():this(0)
+		{
 		}
 
 		public DataGridLinkColumn(int intCol) : base()
@@ -112,6 +109,27 @@
 			this.DataGridTableStyle.DataGrid.Controls.Add(objLink);
 		}
 
+		private void UpdateLinkControl(LinkLabel objLink, Rectangle rctBounds, GridLinkData objData, string strText)
+		{
+			// Bounds and text change only when they differ, while the link data is replaced on every
+			// paint.
+			if (objLink.Bounds != rctBounds)
+			{
+				//Bounds has changed, update it
+				objLink.Bounds = rctBounds;
+			}
+			if (objLink.Text != strText)
+			{
+				objLink.Text = strText;
+				// The link length follows the text so the whole new text stays clickable; text
+				// changing from "ab" to "abcd" moves the length from 2 to 4.
+				objLink.Links[0].Length = strText.Length;
+			}
+			objLink.Links[0].LinkData = objData;
+			// Visible must be set again because scrolling hides every label.
+			objLink.Visible = true;
+		}
+
 		protected override void Abort(int rowNum)
 		{
 			//This method is not implemented
@@ -198,45 +216,34 @@
 			// strText is the row's current value, for a new label and for one that is reused.
 			string strText = ((objValue == null) || (objValue == System.DBNull.Value)) ? this.NullText : objValue.ToString();
 
-			// A row painted before reuses its label: bounds and text change only when they differ,
-			// while the link data is rebuilt on every paint.
-			if (this.m_htLinks.Contains(rowNum))
-			{
-				LinkLabel objLink = (LinkLabel)this.m_htLinks[rowNum];
-				if (objLink.Bounds != bounds)
-				{
-					//Bounds has changed, update it
-					objLink.Bounds = bounds;
-				}
-				if (objLink.Text != strText)
-				{
-					objLink.Text = strText;
-					// The link length follows the text so the whole new text stays clickable; text
-					// changing from "ab" to "abcd" moves the length from 2 to 4.
-					objLink.Links[0].Length = strText.Length;
-				}
-				// source.List[rowNum] is the row's current item, so a click reports the data shown
-				// now.
-				objLink.Links[0].LinkData = new GridLinkData(rowNum, this.m_intCol, source.List[rowNum]);
-				// Visible must be set again because scrolling hides every label.
-				objLink.Visible = true;
-			}
+			// source.List[rowNum] is the row's current item, so a click reports the data shown now,
+			// whether the row's label is new or reused.
+			GridLinkData objData = new GridLinkData(rowNum, this.m_intCol, source.List[rowNum]);
+
+			// A row painted before reuses its label; any other row gets a new one.
+			LinkLabel objLink = (LinkLabel)this.m_htLinks[rowNum];
+			if (objLink != null)
+				this.UpdateLinkControl(objLink, bounds, objData, strText);
 			else
-				this.AddLinkControl(bounds, rowNum, new GridLinkData(rowNum, this.m_intCol, source.List[rowNum]), strText);
+				this.AddLinkControl(bounds, rowNum, objData, strText);
 		}
 
 		protected override void SetDataGrid(System.Windows.Forms.DataGrid value)
 		{
 			base.SetDataGrid(value);
-			// Both SetDataGrid overrides subscribe to Scroll; each removes the handler first, so it
-			// is attached once however often they run.
-			value.Scroll -= new EventHandler(DataGrid_Scroll);
-			value.Scroll += new EventHandler(DataGrid_Scroll);
+			this.AttachScroll(value);
 		}
 
 		protected override void SetDataGridInColumn(System.Windows.Forms.DataGrid value)
 		{
 			base.SetDataGridInColumn(value);
+			this.AttachScroll(value);
+		}
+
+		private void AttachScroll(System.Windows.Forms.DataGrid value)
+		{
+			// Both SetDataGrid overrides subscribe to Scroll here; the handler is removed first, so
+			// it is attached once however often they run.
 			value.Scroll -= new EventHandler(DataGrid_Scroll);
 			value.Scroll += new EventHandler(DataGrid_Scroll);
 		}
